Converting an item list creates a temporary result list for every entry, and nested lists copy their elements again at each level. Large service specifications pay for this on every position. Flattening should avoid that throwaway work while returning the same elements in the same order.

Today `Get` starts by creating a `List<IElement>`, and the `tgItemlist` case runs `SelectMany` over the entries, calling `Get` for each and copying the results over with `AddRange`. Every entry therefore gets its own list, usually to carry a single element, and an element inside a nested list is copied once more per level. The lambda adds a quieter cost: it captures the method's parameters, so the object holding them is created on entering `Get`, even when the element is a plain position and the lambda never runs.

I keep `Get` as the entry point with its signature unchanged and move the switch into a private `AddElements`, which receives the list to fill. `Get` creates one list per outside call, and the item list case becomes a `foreach` that passes that list on. `AddElements` returns the list it was given, so the cases can keep their `return returnList;` statements. Presizing the list from `Items.Count` would only save some array growth and leave the per-entry lists in place. An optional list parameter on `Get` would expose an internal detail to callers.

Take two items followed by an item list holding one remark. The present lines make five `Get` calls and create five lists, and the remark is copied twice on its way out. The new lines create one list and append the three elements straight into it, in the same order. A null or empty `Items` still gives an empty list, because that check stays as it is. If an entry throws halfway, the exception still leaves `Get` and the partly filled list is never handed out.

The header comment describes flattening as calling the method again, so its wording has to follow, and the `System.Linq` import goes because `SelectMany` was its only use. A test should pin the order for the nested example, the empty result for an empty list, and that two separate calls to `Get` return separate lists.

@@ -2,7 +2,7 @@
  * Converts one deserialized GAEB XML 3.2.3 service-specification element into a list of converter
  * elements by switching on its runtime type. Groups, items, markup items, remarks and order items
  * each become exactly one element from their own reader class. An item list is flattened by
- * calling this method again for each entry with the same arguments, and a performance description
+ * converting each entry with the same arguments into the same list, and a performance description
  * yields zero or one element. The finalizer, the id dictionaries and the repetition helper are
  * passed through unchanged, so every reader in one conversion works on the same shared state.
  */
@@ -12,7 +12,6 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2_3;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification.Elements
 {
@@ -25,8 +24,15 @@
         /// </summary>
         public static List<IElement> Get(object givenElement, Project parentProject, Finalizer givenFinalizer, string givenPrecedingItemNumber, Dravitia.AVA.Contents.ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin, Dictionary<string, Guid> basePositionIdsByGroupIdentifier, Dictionary<string, Guid> baseGroupIdsByGroupIdentifier, RepetitionPositionHelper repetitionPositionHelper, int hierarchyLevel = 0, decimal? serviceSpecificationGroupTaxRate = null)
         {
-            var returnList = new List<IElement>();
+            return AddElements(new List<IElement>(), givenElement, parentProject, givenFinalizer, givenPrecedingItemNumber, givenServiceSpecification, importPlugin, basePositionIdsByGroupIdentifier, baseGroupIdsByGroupIdentifier, repetitionPositionHelper, hierarchyLevel, serviceSpecificationGroupTaxRate);
+        }
 
+        /// <summary>
+        /// Appends the converted elements to returnList and returns that same list, so the entries
+        /// of an item list need no lists of their own.
+        /// </summary>
+        private static List<IElement> AddElements(List<IElement> returnList, object givenElement, Project parentProject, Finalizer givenFinalizer, string givenPrecedingItemNumber, Dravitia.AVA.Contents.ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin, Dictionary<string, Guid> basePositionIdsByGroupIdentifier, Dictionary<string, Guid> baseGroupIdsByGroupIdentifier, RepetitionPositionHelper repetitionPositionHelper, int hierarchyLevel, decimal? serviceSpecificationGroupTaxRate)
+        {
             switch (givenElement)
             {
                 case tgBoQCtgy givenGroup:
@@ -37,10 +43,12 @@
                     // A null or empty item list returns an empty list rather than throwing.
                     if (((tgItemlist)givenElement).Items != null && ((tgItemlist)givenElement).Items.Count > 0)
                     {
-                        // SelectMany keeps source order and flattens nested lists: two items
-                        // followed by an item list holding one remark give three elements, in that
-                        // order.
-                        returnList.AddRange(((tgItemlist)givenElement).Items.SelectMany(currentItem => Get(currentItem, parentProject, givenFinalizer, givenPrecedingItemNumber, givenServiceSpecification, importPlugin, basePositionIdsByGroupIdentifier, baseGroupIdsByGroupIdentifier, repetitionPositionHelper, hierarchyLevel, serviceSpecificationGroupTaxRate)));
+                        // Appending in source order flattens nested lists: two items followed by an
+                        // item list holding one remark give three elements, in that order.
+                        foreach (var currentItem in ((tgItemlist)givenElement).Items)
+                        {
+                            AddElements(returnList, currentItem, parentProject, givenFinalizer, givenPrecedingItemNumber, givenServiceSpecification, importPlugin, basePositionIdsByGroupIdentifier, baseGroupIdsByGroupIdentifier, repetitionPositionHelper, hierarchyLevel, serviceSpecificationGroupTaxRate);
+                        }
                     }
                     return returnList;
 
